When the cut depth is not a whole multiple of the step-down, the final pass can end up as a thin sliver. For example, an 18 mm board with a 2 mm overcut and a 6.5 mm step-down gives levels 11.5, 5, -1.5 and -2, so the last pass removes only 0.5 mm. Callers should be able to ask for the same number of passes spread evenly over the full cut depth, with no pass deeper than the step-down. The current fixed-step levels must remain the default, so existing callers get exactly what they get today.

`Compute` first works out `cutMax`, the total depth to remove below the board top. That is either the gap between `boardTopZ` and the curve's start Z, or `thickness + overcut` as a fallback, clamped to board plus jig. It then builds the levels. A `for` loop starts at `thickness - stepDown` and keeps subtracting `stepDown` while the level stays more than 0.001 above `bottomZ`. Finally `bottomZ` is appended as the floor.

Every pass except the last is therefore exactly `stepDown` deep, and the last pass takes whatever remains. The existing comment's own example shows the weakness. With thickness 18, jig 5, stepDown 6.5 and a curve on the board top, cutMax is 20 and bottomZ is -2. The loop yields 11.5, 5 and -1.5, then -2 is appended. The final pass is 0.5 mm. A sliver like that is an almost wasted trip around the contour, and it leaves three heavy passes doing all the work. Spreading the depth evenly is the usual alternative: here that gives four passes of 5 mm at 13, 8, 3 and -2. The tool load is lighter and the pass count is unchanged.

I want this opt-in through a new trailing optional parameter, `bool balancePasses = false`. Placed after `warn`, it leaves every existing call compiling and behaving the same. The routing component passes seven positional arguments ending with the warn lambda. The batch factory probably also passes positionally. Neither would notice the new parameter. I considered a minimum-final-pass threshold that merges a sliver into the previous pass. That would make the merged pass deeper than `stepDown`, which the step-down value exists to prevent. Even distribution never exceeds it by more than a negligible share of the tolerance, so that is the better choice.

The balanced branch has to produce the same number of passes as the fixed loop. The loop adds a level for every k ≥ 1 with k·stepDown < cutMax − 0.001, and then one more for the floor. That totals `ceil((cutMax - 0.001) / stepDown)` passes. I compute exactly that, wrap it in `Math.Max(1, …)`, divide `cutMax` by the count to get the even step, emit `thickness - step * i` for i from 1 to passes − 1, and leave the shared `steps.Add(bottomZ)` to add the floor. Since passes ≥ (cutMax − 0.001)/stepDown, each even step is at most stepDown plus a negligible share of the tolerance.

Second example: cutMax 13 with stepDown 6.5. The fixed loop gives 11.5, then stops because 5 is not above bottomZ + 0.001 = 5.001, and appends 5, so two passes of 6.5. The balanced count is ceil(12.999 / 6.5) = 2, with step 6.5, giving 11.5 and 5. When the depth is an exact multiple, both modes agree. The balanced mode only changes anything when a remainder exists.

Edge cases. If cutMax is tiny or zero, which can happen with zero thickness and zero overcut in the fallback, the ceiling is zero or negative. The `Math.Max` floor keeps the count at 1 and avoids a division by zero, so the result is just `bottomZ`. The fixed loop gives the same result in that case. `stepDown` is already forced positive at the top, and that guard now also protects the division in the pass count, so its comment should say so. The clamping and warning logic above stays exactly as it is. Balancing only reshapes levels within the already-decided `cutMax`, so no new warning is needed.

The comments also need updating. The header should mention the new option. The worked example above the loop should state the sliver and the balanced result. That example comment currently describes only the fixed loop, and it stays true for the default.

A test should cover three things. First, thickness 18, jig 5, stepDown 6.5 and a board-top curve return [11.5, 5, -1.5, -2] by default and [13, 8, 3, -2] with balancing, within tolerance. Second, an exact multiple gives identical lists in both modes. Third, a zero cutMax yields a single level in both modes.

@@ -2,7 +2,8 @@
  * Turns a curve's height into the list of Z levels for successive cutting passes. The cut depth is
  * how far the curve's start lies below boardTopZ. It falls back to a through-cut plus overcut when
  * the curve is not below the board top, and is clamped to board plus jig; the warn callback, when
- * given, reports each adjustment.
+ * given, reports each adjustment. By default every pass but the last is stepDown deep; with
+ * balancePasses the same number of passes is spread evenly over the cut depth instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,11 @@
             double stepDown,
             double boardTopZ = 0.0,
             double overcut = 2.0,
-            Action<string> warn = null)
+            Action<string> warn = null,
+            bool balancePasses = false)
         {
-            // A non-positive step would keep the pass loop below from ever reaching the bottom, so
-            // it is replaced by 6.5.
+            // A non-positive step would keep the pass loop below from ever reaching the bottom (or
+            // break the balanced pass count), so it is replaced by 6.5.
             if (stepDown <= 0) stepDown = 6.5;
             if (overcut < 0) overcut = 0;
 
@@ -59,11 +61,24 @@
 
             // Levels count down from thickness as the board top. Example: thickness 18, jig 5,
             // stepDown 6.5, and a curve on the board top give cutMax 20 and bottomZ -2, so the
-            // loop yields 11.5, 5 and -1.5, and the floor -2 is appended.
+            // loop yields 11.5, 5 and -1.5, and the floor -2 is appended, leaving a final pass only
+            // 0.5mm deep. With balancePasses the same four passes are spread evenly at 5mm each,
+            // giving 13, 8, 3 and -2.
             double bottomZ = thickness - cutMax;
             var steps = new List<double>();
-            for (double z = thickness - stepDown; z > bottomZ + 0.001; z -= stepDown)
-                steps.Add(z);
+            if (balancePasses)
+            {
+                // Same pass count as the fixed-step loop, so no pass is deeper than stepDown.
+                int passes = Math.Max(1, (int)Math.Ceiling((cutMax - 0.001) / stepDown));
+                double step = cutMax / passes;
+                for (int i = 1; i < passes; i++)
+                    steps.Add(thickness - step * i);
+            }
+            else
+            {
+                for (double z = thickness - stepDown; z > bottomZ + 0.001; z -= stepDown)
+                    steps.Add(z);
+            }
             steps.Add(bottomZ);
 
             return steps;
